The service helper can find out whether the service is installed, install it, and start it. It has no way to stop, pause or resume the service. It also cannot tell a caller when a requested change has actually taken effect. The start command returns as soon as the request is accepted, so the service may still be pending. Callers need the full lifecycle, and a way to wait a bounded time until the service reports a given state. Starting the service must produce exactly the same command and the same error reporting as it does now.

Today `startService` does several jobs in one body. It builds a `Process` for sc.exe and hard-codes the argument string as `start` followed by the quoted service name. It requests the `runas` verb on Windows 6 and later, or when the user is not in the Administrator role. It waits at most 10000 ms. On a nonzero exit code it runs `net helpmsg` with that code and returns the trimmed output, and it turns any exception into its message. That whole sequence would be equally right for every other sc.exe command, but it is welded to `start`. Nothing else in the class can stop, pause or continue the service.

The same service name appears twice, once in `getStatus` as the `ServiceName` of the `ServiceController` and once inside the sc.exe argument string. If more commands are added by copying, the name would end up in even more places. The status query and the control commands could then quietly refer to different services.

The second gap concerns timing. sc.exe reports success once the service control manager has accepted the request, not once the service has changed state. Right after a successful `startService`, `getStatus` can still plausibly report `StartPending`; the same goes for `StopPending` after a stop. A caller that wants to act on the new state has nothing to wait on except writing its own loop around `getStatus`.

My plan is to move the existing body of `startService` into a private `runServiceControl(string command)`. The only real difference is the argument line, which becomes `command + " \"" + HandleService.m_ServiceName + "\""`. `startService` then just returns `runServiceControl("start")`. Next to it come `stopService`, `pauseService` and `continueService`, passing `stop`, `pause` and `continue`. All four keep the existing contract of null on success and an error message otherwise, so their documentation comments can say exactly what the current one says.

I also considered copying the start body three more times and changing the verb. That would repeat the elevation rule, the 10-second wait and the `net helpmsg` lookup four times over. A later fix to any of them, for example to the known behaviour of a timeout turning into an exception message, would then have to be made four times. Splitting the method the other way, with a helper only for the `net helpmsg` part, would still leave the elevation and wait logic duplicated. The command verb is the only thing that differs, so it is the only parameter.

The name becomes a private constant `m_ServiceName`, and `getStatus` sets `sc.ServiceName` from it. The value is the same verbatim string, so `getStatus` behaves exactly as before. Because the constant is private, no other file can come to depend on it.

Here is a concrete check that start does not change. Today the arguments are the literal `start` plus a space plus the quoted name. Afterwards they are `"start"` concatenated with a space, a quote, the same name and a closing quote, which is character for character the same string. The verb, the 10000 ms wait, the `ExitCode != 0` check and the catch are the same lines as before, only inside the helper. So the code that switches on `getStatus` and tests `startService() == null` keeps getting the same answers.

With the new lines, `stopService()` runs sc.exe with `stop` and the quoted name under the same elevation rule. If the service is already stopped, sc.exe exits nonzero. That code goes through `net helpmsg` and comes back as text, just as a failed start does today. `pauseService` against a service that does not accept pause requests fails the same way. So does `continueService` against a service that is not paused. These methods do not check `getStatus` first. The service control manager is the authority on which transitions are legal, and a pre-check would race with it anyway.

For the waiting half I am adding `waitForStatus(ServiceStatus_t wanted, int timeoutMilliseconds)`, which returns a bool. It starts a `Stopwatch` and loops. Each pass reads `getStatus` and returns true on a match. Otherwise it returns false once `ElapsedMilliseconds` has reached the timeout, and otherwise it sleeps 250 ms. The check comes before the timeout test, so a timeout of 0 or less still looks once. A service already in the wanted state therefore returns true immediately. `Stopwatch` lives in System.Diagnostics, which the file already imports. `Thread.Sleep` needs System.Threading, so that import comes with the change.

I chose to poll `getStatus` rather than call `ServiceController.WaitForStatus`. `WaitForStatus` works on `ServiceControllerStatus`, throws a timeout exception, and would need a reverse mapping from this class's own enum, and `NotInstalled` has no counterpart there. Polling `getStatus` lets a caller wait for any of the class's own states, including `NotInstalled`, and it reuses the mapping that already exists. The cost is up to about 250 ms of overshoot past a match or past the timeout, which is negligible next to service start times.

There is one edge case to keep in mind. `getStatus` reports `NotInstalled` for any failure, not only a missing service. If the status query fails for some other reason while waiting for, say, `Running`, the loop just keeps seeing `NotInstalled` and returns false at the timeout. That matches how the rest of the class treats such failures. Waiting for `NotInstalled` could, by the same logic, succeed on a transient error. I am documenting the method as polling `getStatus` so that this inheritance is plain.

On the caller side, the existing code probably calls `startService` when `getStatus` reports `Paused`. sc.exe will most likely refuse `start` on a paused service, and `continueService` is what that branch really wants. Changing the caller is outside this class, though, and `startService` must keep its current meaning. So I leave that for a follow-up once the new method exists. The header comment at the top of the file currently says only that `startService` runs sc.exe. I am rewriting it to name all four control methods and the wait, so it stays true.

A test should pin down the argument string for each verb. `start`, `stop`, `pause` and `continue`, each followed by a space and the quoted name, is easiest to check by factoring or observing the built `ProcessStartInfo`. It should confirm that the start string equals the old literal exactly. For `waitForStatus`, a service already in the wanted state should return true without sleeping. A timeout of 0 against a different state should return false after one look. A stop followed by waiting for `Stopped` should go from `StopPending` to true within a few seconds on a real machine.

@@ -2,13 +2,15 @@
  * Queries and controls the Windows service named in getStatus. getStatus maps the
  * ServiceController status onto its own enum and reports NotInstalled for any failure.
  * installService runs the responder executable from servicePath with "-install" and waits for it
- * to finish. startService runs sc.exe and, on a nonzero exit code, turns that code into message
- * text through "net helpmsg".
+ * to finish. startService, stopService, pauseService and continueService run sc.exe with the
+ * matching command and, on a nonzero exit code, turn that code into message text through
+ * "net helpmsg". waitForStatus polls getStatus until the wanted status appears or a timeout passes.
  */
 using System;
 using System.Diagnostics;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace MDNSServices {
 	public static class HandleService
@@ -24,6 +26,12 @@
             get { return m_ServicePath; }
             set { m_ServicePath = value; }
         }
+
+        /// <summary>
+        /// Name of the controlled service, shared by getStatus and every sc.exe command so the
+        /// two can never refer to different services.
+        /// </summary>
+        private const string m_ServiceName = @"Bonjour Service";
 
         /// <summary>
         /// These are this class's own numbers, not ServiceControllerStatus values; NotInstalled has
@@ -46,7 +54,7 @@
                 // Reading Status throws when no service has this name; the catch below turns that
                 // into NotInstalled.
                 ServiceController sc = new ServiceController();
-                sc.ServiceName = @"Bonjour Service";
+                sc.ServiceName = HandleService.m_ServiceName;
                 try {
                     switch (sc.Status) {
                         case ServiceControllerStatus.ContinuePending:
@@ -76,6 +84,25 @@
         }
 
         /// <summary>
+        /// Polls getStatus until the service reports the wanted status or the timeout passes.
+        /// sc.exe returns as soon as a request is accepted, so the service may still be in a
+        /// pending state when the control methods return. The status is read at least once.
+        /// </summary>
+        /// <returns>Returns true if the wanted status was reached in time.</returns>
+        public static bool waitForStatus(ServiceStatus_t wanted, int timeoutMilliseconds) {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true) {
+                if (HandleService.getStatus == wanted) {
+                    return true;
+                }
+                if (watch.ElapsedMilliseconds >= timeoutMilliseconds) {
+                    return false;
+                }
+                Thread.Sleep(250);
+            }
+        }
+
+        /// <summary>
 		/// Installs a service
 		/// </summary>
 		/// <returns>Returns true on success.</returns>
@@ -100,6 +127,39 @@
 		/// </summary>
 		/// <returns>On success NULL, otherwise error message.</returns>
 		public static string startService() {
+            return HandleService.runServiceControl("start");
+        }
+
+		/// <summary>
+		/// Stops a service
+		/// </summary>
+		/// <returns>On success NULL, otherwise error message.</returns>
+		public static string stopService() {
+            return HandleService.runServiceControl("stop");
+        }
+
+		/// <summary>
+		/// Pauses a running service
+		/// </summary>
+		/// <returns>On success NULL, otherwise error message.</returns>
+		public static string pauseService() {
+            return HandleService.runServiceControl("pause");
+        }
+
+		/// <summary>
+		/// Continues a paused service
+		/// </summary>
+		/// <returns>On success NULL, otherwise error message.</returns>
+		public static string continueService() {
+            return HandleService.runServiceControl("continue");
+        }
+
+		/// <summary>
+		/// Runs sc.exe with the given command against the service, elevating where needed
+		/// </summary>
+		/// <param name="command">The sc.exe command, such as "start" or "stop".</param>
+		/// <returns>On success NULL, otherwise error message.</returns>
+		private static string runServiceControl(string command) {
             Process wProcess = new Process();
             string sError = null;
 			try {
@@ -109,7 +169,7 @@
                 bool runAsAdmin = wp.IsInRole(WindowsBuiltInRole.Administrator);
                 
                 wProcess.StartInfo.FileName = "sc.exe";
-                wProcess.StartInfo.Arguments = "start \"Bonjour Service\"";
+                wProcess.StartInfo.Arguments = command + " \"" + HandleService.m_ServiceName + "\"";
 
                 // Requests elevation on Windows 6 and later, and on older versions only when the
                 // user is not an administrator.
